On the inspection checklist page, an item's answer or comment is silently not saved while no checklist item is selected, even though the page is editable and the item to save is known. Any item handed over for saving on an editable page, including one scrolling out of view, should be stored regardless of selection, so inspectors don't lose input.

SaveSingleCriteria receives the item to write as its parameter, yet it also returns early when SelectedCriteriaItem is null. The selection says nothing about whether the passed item is worth storing, so on an editable page a perfectly good item is dropped without any sign to the user. The comments even spell this out: the guard skips the write while nothing is selected, even when a different item is passed in, and ItemDisappearingCommand is documented as doing nothing in that state. The answer commands probably go through the same method with the tapped item, so an answer tapped before any selection would show on screen but not survive a reload.

I take the selection test out of the guard and keep the other two. Setting SelectedCriteriaItem from each command before saving would also get past the guard, but that setter recomputes the answer visibility and starts a save of its own, so one tap would write twice and move the selection as a side effect. Keeping the test only for disappearing items would leave a comment typed on an unselected item exposed to the same loss, so one rule for every caller is simpler.

Take an editable page with SelectedCriteriaItem null and a non-null item passed in. Today the condition is true because of the selection test, and the method logs its end and returns. With the new condition both remaining tests are false, so the item goes on to be written. If the passed item is null, both versions return, which is why selecting null still saves nothing. A ReadOnly page also returns in both versions, whatever is selected.

The visible consequence is that items leaving the view are now written before anything has been selected, which means some extra writes while scrolling; with a selection in place that already happens. The comments on the setter and on ItemDisappearingCommand rest on the old rule and have to follow. A test should pass an unselected item on an editable page and expect one save with that item's Id, then expect none for a null item or a ReadOnly page.

@@ -117,9 +117,9 @@
     public InspectionCriteriaItemViewModel SelectedCriteriaItem
     {
         get => _selectedCriteriaItem;
-        // Order matters: the field is stored first so SetAnswersVisibility reads the new item and
-        // SaveSingleCriteria sees a non-null selection. The save writes the newly selected item,
-        // not the one being left, and selecting null saves nothing.
+        // Order matters: the field is stored first so SetAnswersVisibility reads the new item. The
+        // save writes the newly selected item, not the one being left, and selecting null saves
+        // nothing.
         set
         {
             SetProperty(ref _selectedCriteriaItem, value, nameof(SelectedCriteriaItem));
@@ -129,8 +129,8 @@
     }
 
     /// <summary>
-    /// Persists an item when it leaves the view; like every save here it does nothing while no item
-    /// is selected, because SaveSingleCriteria requires SelectedCriteriaItem.
+    /// Persists an item when it leaves the view, whether or not it is the selected one; like every
+    /// save here it does nothing on a read-only page.
     /// </summary>
     public ICommand ItemDisappearingCommand =>
         _itemDisappearingCommand ??= CommandFactory.CreateCommand<InspectionCriteriaItemViewModel>((item) =>
@@ -365,10 +365,10 @@
     private async Task SaveSingleCriteria(InspectionCriteriaItemViewModel viewModel)
     {
         _loggerManager.Start();
-        // Nothing is written in read-only mode, for a null item or while no item is selected, even
-        // when a different item is passed in.
-        if (PageMode == PageMode.ReadOnly ||
-            SelectedCriteriaItem == null || viewModel == null)
+        // Nothing is written in read-only mode or for a null item. The selection is deliberately
+        // not consulted: the item to save is the one passed in, and it can be answered or scrolled
+        // away before anything is selected.
+        if (PageMode == PageMode.ReadOnly || viewModel == null)
         {
             _loggerManager.End("0993268");
             return;
